An object's state reaches storage only when some other code remembers to ask for a save. Whatever a component changes between two such calls is missing from the record, and long-lived objects have to build their own timers to narrow that gap. Let an object be set, in the inspector or from code, to save itself every given number of seconds of game time, off by default. This saving must never overwrite a record the object has not loaded or saved itself, and must not bring back a deleted one. A renamed object keeps saving under its new key.

Today a record is written in exactly one situation: somebody calls Serialize, which fetches the dictionary for the key and sends OnSerialize so the components update it in place. Nothing in the component does that on its own initiative. Loading is more forgiving, because the comment on _loadedOrSaved says that Start loads unless the record has already been read or written. Saving has no such counterpart.

The callers I know of, such as the tutorial manager, the drop chest manager and the loading screen, each call Serialize themselves. That works for discrete events, where there is an obvious moment to save. It works less well for state that drifts, a counter or a progress value, because no single moment stands out and the owner ends up writing a timer. Serializing already holds the key, the lifecycle and the knowledge of whether the record has been read or written, so the timer belongs here.

The setting is a float in seconds, AutoSaveInterval, backed by a serialized field so that a scene or prefab can carry it. It starts at 0, and 0 or less means off. Every existing object therefore keeps saving only when asked, and the callers that set StorageKey and StorageLifecycle compile and work as before.

For the clock I choose Invoke with a method name over an Update method. The grid's tiles carry this component too, so there are probably many instances, and an Update on each would run every frame merely to find the feature off. A pending Invoke exists only where an interval is set. Addressing a method by name also fits a class that already speaks to its components through SendMessage. Invoke follows the time scale, so a game paused by setting that to zero holds the wait, which is reasonable as the state is then probably not moving either.

I prefer a single Invoke renewed on every load or save to InvokeRepeating. Take an interval of 30 and a load at game time 100. Under the present code nothing is written until someone calls Serialize, however long that takes. With the new code a save follows at 130, and then at 160. If a caller saves explicitly at 110, the pending call is cancelled and the next automatic one comes at 140, so there is no redundant write at 130.

The dangerous case is writing too early. If a timer ran on an object that had not read its record, the components would put their initial values over the player's stored ones. So the wait begins only once Serialize or Deserialize has run past the point where _loadedOrSaved is set. An object that has an interval but is never loaded or saved never writes anything by itself.

The existing _loadedOrSaved flag is not enough to express this, because it answers a different question: whether Start should still load. After Delete it has to stay true, or an object deleted before its first frame would load again in Start. I therefore keep a second flag, _tracksRecord, which goes true on a load or save and false when the object lets go of its record. Delete clears it and cancels the pending call, so an object deleted at 120 in the example above does not recreate its record at 130. Only a later explicit load or save starts the timer again.

Pointing the object at another record is the same hazard in a different form. Today the StorageKey and StorageLifecycle setters only assign their field. If a tracked object is given a different key, a pending save would land on a record that was never read. Both setters now stop the automatic saving when the value really changes, and leave it alone when the same value is assigned again. Suppose the key goes from "A" to "B" at 115: the save due at 130 is dropped, and the record under "B" stays untouched until the object loads or saves it. Explicit calls to Serialize are as free as they were.

Rename is the opposite case. There the object takes its state along to the new key, and the method assigns _storageKey directly and not through the property. That is just what I want, since a running timer should carry on and write under the new key. It would be easy to break by tidying the assignment into the property, so I leave a comment there explaining why the field is used.

The interval may also change at runtime. The setter stores the value and, if the object tracks a record, restarts the wait with it: going from 0 to 10 after a load schedules a save ten seconds on, and going back to 0 cancels it. If nothing is tracked yet, the value simply waits for the first load or save. After Delete a new interval does not start anything, which is the second reason for having the flag.

Order matters inside the two methods as well. I start the wait before the components receive their message, not after. A component that responds to loading by calling Delete then cancels a wait that already exists, and nothing afterwards sets it going again. One consequence deserves mention: an object with an interval and no stored record gets one after its first wait, because a load that finds nothing still counts as having looked.

A play mode test should pin down that an interval of 0 never sends OnSerialize unasked, that a loaded object with a short interval sends it repeatedly, and that an explicit save pushes the next one back. It should also check that Delete and a changed key or lifecycle each silence it, that assigning the same key does not, and that after Rename the values arrive under the new key. The most valuable case is an object with an interval and a stored record that never loads: its record must come through unchanged.

@@ -8,7 +8,8 @@
     /// Keeps the state of the components on its GameObject in storage, as one record
     /// Storage.Get(StorageLifecycle).Root[StorageKey]. The components take part through the
     /// messages OnSerialize(Dictionary&lt;string, object&gt;), OnDeserialize(Dictionary&lt;string, object&gt;)
-    /// and OnDeserialized(), which may be non-public.
+    /// and OnDeserialized(), which may be non-public. With an AutoSaveInterval the object also
+    /// saves itself at that interval, once it has loaded or saved its record.
     /// </summary>
     public class Serializing : MonoBehaviour
     {
@@ -18,21 +19,64 @@
         [SerializeField]
         private StorageLifecycle _storageLifecycle = StorageLifecycle.Game;
 
+        [SerializeField]
+        private float _autoSaveInterval;
+
         /// <summary>
         /// Set once the record has been read or written, so Start does not load it again.
         /// </summary>
         private bool _loadedOrSaved;
 
+        /// <summary>
+        /// Whether the current record was read or written by this object and not deleted since.
+        /// Only such a record is saved automatically.
+        /// </summary>
+        private bool _tracksRecord;
+
         public string StorageKey
         {
             get { return _storageKey; }
-            set { _storageKey = value; }
+            set
+            {
+                if (value != _storageKey)
+                {
+                    StopAutoSave();
+                }
+
+                _storageKey = value;
+            }
         }
 
         public StorageLifecycle StorageLifecycle
         {
             get { return _storageLifecycle; }
-            set { _storageLifecycle = value; }
+            set
+            {
+                if (value != _storageLifecycle)
+                {
+                    StopAutoSave();
+                }
+
+                _storageLifecycle = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds of game time between a load or save and the next automatic save; 0 or less
+        /// turns automatic saving off. Deleting the record, or setting another key or lifecycle,
+        /// stops it until the next load or save.
+        /// </summary>
+        public float AutoSaveInterval
+        {
+            get { return _autoSaveInterval; }
+            set
+            {
+                _autoSaveInterval = value;
+                if (_tracksRecord)
+                {
+                    StartAutoSave();
+                }
+            }
         }
 
         /// <summary>
@@ -61,6 +105,7 @@
             }
 
             _loadedOrSaved = true;
+            StartAutoSave();
             Dictionary<string, object> values = Storage.Get(_storageLifecycle).GetDictionary(_storageKey);
             gameObject.SendMessage("OnSerialize", values, SendMessageOptions.DontRequireReceiver);
         }
@@ -78,6 +123,7 @@
             }
 
             _loadedOrSaved = true;
+            StartAutoSave();
             object record;
             Dictionary<string, object> values;
             if (Storage.Get(_storageLifecycle).Root.TryGetValue(_storageKey, out record) && record is Dictionary<string, object>)
@@ -96,12 +142,13 @@
         }
 
         /// <summary>
-        /// Removes the stored record.
+        /// Removes the stored record and stops saving it automatically.
         /// </summary>
         public void Delete()
         {
             if (!string.IsNullOrEmpty(_storageKey))
             {
+                StopAutoSave();
                 Storage.Get(_storageLifecycle).Root.Remove(_storageKey);
             }
         }
@@ -128,7 +175,35 @@
                 root.Remove(storageKey);
             }
 
+            // Not through the property, so automatic saving carries on under the new key.
             _storageKey = storageKey;
+        }
+
+        /// <summary>
+        /// Begins the wait for the next automatic save anew, if an interval is set.
+        /// </summary>
+        private void StartAutoSave()
+        {
+            _tracksRecord = true;
+            CancelInvoke("AutoSave");
+            if (_autoSaveInterval > 0f)
+            {
+                Invoke("AutoSave", _autoSaveInterval);
+            }
+        }
+
+        private void StopAutoSave()
+        {
+            _tracksRecord = false;
+            CancelInvoke("AutoSave");
+        }
+
+        /// <summary>
+        /// Called through Invoke; Serialize starts the next wait.
+        /// </summary>
+        private void AutoSave()
+        {
+            Serialize();
         }
     }
 }
